The phone alerts step shows a Next button that stays greyed out until text notifications end up enabled. The dialog never says why. A user who has not yet verified a number sees a dead button and has no hint about what unlocks it. Once the number is verified, nothing confirms that the step is complete either.

The dialog should show a short status message under the phone entry. While Next is locked, it should ask the user to verify the number. Once text alerts are on, it should say the step is ready. The message must always agree with the Next button's state.

Today the dialog content holds only the PhoneNumberAlerts component. The actions row holds Cancel and Next, and Next gets its Disabled attribute from the inline expression !(PreferenceSettings?.textNotification ?? false). Because OnInitializedAsync subscribes UpdateStateHasChanged to PropertyChanged, the button unlocks by itself when the phone component flips textNotification after a successful verification. The mechanics are sound. The gap is presentation: a disabled button with no text near it tells the user nothing about the rule behind it.

I want a status line directly under the phone entry whose text and colour follow the same condition as Next. A MudAlert fits well. The file already builds MudBlazor components, and an alert's Severity makes the two states clear at a glance: Info while the user still has something to do, Success once Next is available. Dense plus a small top margin keeps it from crowding the phone entry in a dialog that is meant to feel minimal.

The main risk is the message and the button drifting apart. If I copy the textNotification expression into a second place, a later edit to one copy could leave the button enabled while the alert still says "verify first". So I move the expression into one private property, IsNextEnabled, and point both the Disabled attribute and the alert at it. The null fallback moves along with it. The comment that explained the ?? fallback next to the Disabled attribute now sits on the property, and the comment left by the attribute only says that the button and the status line share that property.

I also considered a tooltip on the disabled Next button. Tooltips do not fire reliably on disabled buttons, and touch users would never see one, so text that is always visible is the better choice. I also considered showing the hint only while Next is locked. That would leave the success case silent, and a brief confirmation helps the user who just verified the number and may not notice that the button changed colour.

The text comes from the localizer rather than literals, in keeping with how the buttons use SharedLoc. I use Loc, the localizer for this family of dialogs, which is probably the same resource set the caller reads the "PhoneAlerts" title from. That means two new resource entries, PhoneAlertsVerifyHint and PhoneAlertsReadyHint, still have to be added to the resource files. If one is missing, IStringLocalizer falls back to returning the key name, so the dialog still renders rather than failing. A second small property, NextStatusText, picks between the two keys based on IsNextEnabled, which keeps the render lambda short.

Redrawing needs no new work. The existing PropertyChanged subscription already calls StateHasChanged on every settings change, and because the alert reads IsNextEnabled at render time it updates in the same pass as the button. The comment in OnInitializedAsync should now mention that the status line switches too. The header comment gets a sentence about the status line so the file's overview stays accurate.

Concretely, take textNotification false. Today the dialog shows the phone entry and a disabled Next with no text around it. With the new lines, an Info alert below the entry shows the PhoneAlertsVerifyHint text, and Next is still disabled. Once verification sets textNotification to true and PropertyChanged fires, the current code only enables Next. The new code enables Next and in the same render turns the alert into a Success alert showing PhoneAlertsReadyHint. If PreferenceSettings were null, IsNextEnabled would still yield false, but OnInitializedAsync would throw when it subscribes to PropertyChanged, before the button or the alert ever rendered.

Submit, Cancel and the dialog result do not change, and neither does anything the caller passes. The new alert uses sequence numbers 21 to 26, which do not collide with those already in the content fragment. A component test should pin two things: with textNotification false, the Info alert with the verify text appears and Next is disabled; after textNotification changes to true and PropertyChanged fires, Next is enabled and the alert shows the ready text with Success severity.

@@ -3,6 +3,8 @@
  * flags for minimal functionality and for enabling on successful verification. The Next button
  * reads PreferenceSettings.textNotification. Because the component subscribes to PropertyChanged,
  * the dialog redraws on each settings change, so Next can unlock without any click on this dialog.
+ * A status line under the phone entry tells the user why Next is locked and switches to a ready
+ * message once text alerts are on, so the disabled button never goes unexplained.
  * Next closes with an Ok result, and Cancel asks the caller's CancelClick first.
  */
 using Microsoft.AspNetCore.Components;
@@ -42,6 +44,13 @@
             content.AddAttribute(4, "DefaultToEnabledOnVerifySuccess", true);
             content.AddAttribute(5, "Parent", Host);
             content.CloseComponent();
+            // Status line under the phone entry; it reads the same IsNextEnabled as the Next button.
+            content.OpenComponent<MudAlert>(21);
+            content.AddAttribute(22, "Severity", IsNextEnabled ? Severity.Success : Severity.Info);
+            content.AddAttribute(23, "Dense", true);
+            content.AddAttribute(24, "Class", "mt-4");
+            content.AddAttribute(25, "ChildContent", (RenderFragment)(text => text.AddContent(26, NextStatusText)));
+            content.CloseComponent();
         }));
         builder.AddAttribute(6, "DialogActions", (RenderFragment)(actions =>
         {
@@ -55,14 +64,27 @@
             actions.AddAttribute(15, "Color", Color.Success);
             actions.AddAttribute(16, "Variant", Variant.Filled);
             actions.AddAttribute(17, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
-            // Next is disabled unless textNotification is true; if PreferenceSettings is null, the
-            // ?? falls back to false, so Next stays disabled instead of throwing.
-            actions.AddAttribute(18, "Disabled", !(PreferenceSettings?.textNotification ?? false));
+            // Next and the status line both read IsNextEnabled, so they cannot disagree.
+            actions.AddAttribute(18, "Disabled", !IsNextEnabled);
             actions.AddAttribute(19, "ChildContent", (RenderFragment)(text => text.AddContent(20, SharedLoc["Next"].Value)));
             actions.CloseComponent();
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// True once textNotification is true; if PreferenceSettings is null, the ?? falls back to
+    /// false, so Next stays disabled instead of throwing.
+    /// </summary>
+    private bool IsNextEnabled => PreferenceSettings?.textNotification ?? false;
+
+    /// <summary>
+    /// Text for the status line: a prompt to verify the number while Next is locked, and a
+    /// ready message once it unlocks.
+    /// </summary>
+    private string NextStatusText => IsNextEnabled
+        ? Loc["PhoneAlertsReadyHint"].Value
+        : Loc["PhoneAlertsVerifyHint"].Value;
 
     /// <summary>
     /// The optional parameters match the PropertyChangedEventHandler signature; every change,
@@ -75,7 +97,8 @@
 
     protected override Task OnInitializedAsync()
     {
-        // Redraws on PropertyChanged so Next becomes enabled as soon as textNotification changes.
+        // Redraws on PropertyChanged so Next becomes enabled, and the status line switches to its
+        // ready message, as soon as textNotification changes.
         // Dispose detaches the subscription.
         PreferenceSettings.PropertyChanged += UpdateStateHasChanged;
 
